Building an AI rename request always starts from the top of the list, so when more than thirty rows qualify, the rest are out of reach while the first thirty still qualify. Let callers continue further down the same list, with row numbers still matching the full list. Existing calls must behave as before.

BuildAiRequest walks the rows from index 0 and stops once it holds MaxAiBatchSize items, which the comment above the loop gives as thirty. That comment says further qualifying rows are left for a later batch, but the method takes only the rows and the model, so nothing tells it where a later batch begins. As long as the first thirty qualifying rows still need naming, a second call with the same list picks the same thirty again.

Cutting the list before the call looks like a way round this, but the id is index + 1 within whatever list is passed. A slice beginning at row 30 would number its first row 1, and whoever writes the names back would have to hold on to that exact slice or put names on the wrong rows. I prefer an optional startIndex that moves only the beginning of the loop. The ids then stay positions in the full list, and the default of 0 keeps a call with two arguments on today's path. Another option is to return all batches at once, but that takes away the caller's choice of when to send the next one.

The numbering also makes resuming simple: an id is one more than the zero-based index, so the last id of one batch is exactly the index of the next row to look at. Take 45 rows that all qualify. Today every call yields ids 1 to 30. With the new parameter, the first call still yields 1 to 30, a call starting at 30 yields 31 to 45, and a call starting at 45 finds nothing and returns null, which serves as the end signal.

A start at or past the end of the list needs no special handling, because the loop simply does not run. A negative start would fail on the indexer with a less helpful error, so I reject it up front with ArgumentOutOfRangeException. A test should pin the three calls above, a list with non-qualifying rows between batches so that the gaps in the ids survive, and the negative case. Callers that want every row handled probably still need a loop of their own; that has to be checked separately.

@@ -53,15 +53,24 @@
     /// 本批要发的请求：只挑需要改名、而且语料里能抽出至少一个字段的行，最多
     /// MaxAiBatchSize 条。当前名是通用名或成员列表名时标记为需要深入分析，
     /// 交给 AI 拍板定调。没有可发的行时返回 null。
+    /// <paramref name="startIndex"/> 是开始挑选的行下标（从 0 起），默认从头挑；
+    /// 分批时传上一批最后一条的编号，就从那一行的下一行接着挑，返回 null 表示已经分完。
     /// </summary>
-    public AiNamingRequest? BuildAiRequest(IReadOnlyList<GroupNamingRow> rows, string? model)
+    public AiNamingRequest? BuildAiRequest(
+        IReadOnlyList<GroupNamingRow> rows,
+        string? model,
+        int startIndex = 0)
     {
         ArgumentNullException.ThrowIfNull(rows);
+        if (startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "起始行下标不能为负数。");
+        }
 
         var items = new List<AiNamingItem>();
         // Stops after thirty items, so qualifying rows beyond the thirtieth are left for a later
-        // batch.
-        for (var index = 0; index < rows.Count && items.Count < MaxAiBatchSize; index++)
+        // batch, which the caller requests with a higher startIndex.
+        for (var index = startIndex; index < rows.Count && items.Count < MaxAiBatchSize; index++)
         {
             var row = rows[index];
             // Skips rows not flagged for naming and rows with no filled template field, since the
@@ -73,7 +82,8 @@
             var nameIsNoise = row.Assessment.Issues.Contains(GroupNamingIssue.GenericName)
                 || row.Assessment.Issues.Contains(GroupNamingIssue.MemberListName);
             // The id is the row's list position plus one, so skipped rows leave gaps; for example,
-            // qualifying rows 0 and 2 get ids 1 and 3.
+            // qualifying rows 0 and 2 get ids 1 and 3. Ids do not restart at startIndex, so the
+            // last id of a batch is also the index of the first row not yet looked at.
             items.Add(new AiNamingItem(index + 1, row.CurrentName, row.Fields, nameIsNoise));
         }
         return items.Count == 0
